An update description accepts values that cannot describe a real update. A negative version or a negative file size is stored without complaint. A friendly name, path, client type or MD5 string that holds a line break is also stored, and ToString then splits that one property across several lines of its block, so the printed form no longer has one quoted line per property. Such values should be refused when they are set, with a clear argument exception. Multi-line detail text is still allowed, and so are valid values such as version 120 and MD5 "AB".

Today every property of `UpdaterConfig` is a bare field behind a getter and setter. The header comment says so: no property validates or derives anything, and each getter returns exactly what its setter last stored. That keeps the class simple, but it means the object happily holds a description that no update could have. `LastVersion` and `FileSize` are `long`, so `-5` goes straight into `mLastVersion` or `mFileSize`. The string properties accept anything, including carriage returns and line feeds.

The numbers first. A version is compared against the installed one somewhere else in the updater, probably as "newer than". A negative version can only come from a broken or hand-mangled description. A file size below zero cannot describe a file at all. The comment on `FileSize` already says this class never checks the size against a real file, and that stays true. Refusing a negative value is not a file check, though. It only says the number cannot be a size. Zero stays legal for both, because zero is the default of an unset field and callers may rely on that.

The strings are the more visible gap, and the cause sits in `ToString`. It writes each value inside one pair of quotes on one line, terminated by `\r\n`, for example `   FriendlyName ="{0}" \r\n`. Callers split that text on `"\r\n"` and expect the header line plus one line per printed property. The printed properties are LastVersion, LastClientType, FriendlyName, Path, MustUpdate, NeedRestart (labelled MustCloseMainForm), ClientType, FileSize and MD5. So a split gives ten elements, because the MD5 line has no trailing break. If `FriendlyName` is `"Build\r\nBeta"`, the block gets a line `   FriendlyName ="Build` followed by a line `Beta" `. The split gives eleven elements, and every index after the friendly name is off by one. A bare `\n` does not change the split count, but it breaks the block just the same for anyone reading it.

I could fix this inside `ToString` by escaping breaks or replacing them with spaces. I do not want to. The rendering is the one behaviour the class has, its exact text is relied on, and quietly rewriting values there would make the printed block disagree with what the getters return. The value itself is what is wrong: a friendly name, a path, a client type string or an MD5 string has no business spanning lines. The right place to say so is the setter, at the moment the bad value arrives. Then the getter's promise holds in a tighter form: it returns exactly what the setter last accepted.

`Detail` is the exception, and on purpose. It is detail text, the kind of release note that naturally runs to several lines. `ToString` does not print it at all, so a break in it cannot disturb the block. Its setter stays as it is. `MustUpdate` and `NeedRestart` are booleans with nothing invalid to reject.

Null needs a decision. Unset string fields default to null, and `ToString` prints a null as `""`, which the existing comment points out. Null has to remain acceptable, or an object built with only some properties set would behave differently from one where a null is assigned explicitly. Empty strings are also fine. The check is only that a non-null value contains neither `'\r'` nor `'\n'`.

For the MD5 string I keep the same narrow check and nothing more. The field comment says nothing checks its length, case or hex format, and I leave that sentence true. A test builds a config with `MD5 = "AB"`, which is not 32 characters long. That must keep working. Tightening the hash format would be a separate decision about how the updater verifies files, and it is not what is wrong here.

The mechanics are two small private static helpers. The first takes a value and a property name and returns the value, or throws `System.ArgumentException` naming the property when there is a line break. It uses `IndexOfAny` over a static `char[]` holding the two break characters. The second returns the value, or throws `System.ArgumentOutOfRangeException` with the property name, the offending value and a short message when the value is below zero. Returning the value lets each setter stay a single assignment, `this.mPath = CheckSingleLine(value, "Path");`, which fits the file's plain style. I pass the names as string literals, as the rest of the file writes names, rather than relying on a newer language feature.

Because the helper throws before the assignment, a rejected value leaves the previous one in place. If `FileSize` is 2048 and someone assigns `-1`, the exception is raised and `FileSize` still reads 2048. On a fresh object it still reads 0. Today the same assignment stores `-1`, and `ToString` prints `   FileSize ="-1" `. That is the difference a caller notices. Code that used to get a nonsense object now gets an exception from the setter.

This matters most if descriptions are filled in by a deserializer or from a parsed file. The setters are probably the path such code takes, so a malformed description now fails while it is loaded instead of producing an object that prints oddly later. That still has to be checked against the loading code. Any loader that catches general exceptions will see an `ArgumentException` it never saw before. Every value that was valid before is still accepted, so well-formed descriptions load exactly as they do now.

Nothing in `ToString` changes. The labels, the spacing, the `True`/`False` output for the flags and the missing break after the MD5 line all stay. For `LastVersion = 120, NeedRestart = true, MD5 = "AB"`, the output is still the header line, then `   LastVersion="120" `, two lines with empty quotes for the unset client type and friendly name, and so on, ending in `   MD5 ="AB" `. Split on CRLF, that is ten elements today and ten afterwards.

Two comments become false and need mending. The header claims that no property validates anything, so it must now say which setters reject which values. It must also say that `Detail` may span lines and that getters return what the setter last accepted. The `FileSize` summary should say that negative sizes are refused, while keeping the point that the size is never compared with a real file. The `md5` field comment stays accurate, and the `ToString` summary is untouched.

A test should pin down several things. Negative `LastVersion` and `FileSize` throw `ArgumentOutOfRangeException`, and zero does not. Each of `LastClientType`, `ClientType`, `FriendlyName`, `Path` and `MD5` throws `ArgumentException` for a value containing `"\r\n"`, and also for a lone `"\n"` or a lone `"\r"`. A rejected assignment leaves the earlier value readable. Null and empty strings are accepted. `Detail` accepts a multi-line value. With valid values, `ToString` still splits into exactly ten CRLF-separated lines.

@@ -1,9 +1,12 @@
 /*
- * Holds the description of one available update as plain settable values: a numeric version,
- * client type strings, a friendly name, a path, must-update and restart flags, detail text, a file
- * size and an MD5 string. No property validates or derives anything; each getter returns exactly
- * what its setter last stored, and unset fields keep their defaults of 0, false or null. ToString
- * is the only behaviour, rendering every value as a quoted, multi-line text block.
+ * Holds the description of one available update as settable values: a numeric version, client
+ * type strings, a friendly name, a path, must-update and restart flags, detail text, a file size
+ * and an MD5 string. Setters reject values that cannot describe an update: a negative version or
+ * file size, and a carriage return or line feed in any single-line text value that ToString
+ * prints (LastClientType, ClientType, FriendlyName, Path, MD5). Detail may span lines. Nothing is
+ * derived; each getter returns exactly what its setter last accepted, a rejected value leaves the
+ * previous one in place, and unset fields keep their defaults of 0, false or null. ToString is
+ * the only other behaviour, rendering the values as a quoted, multi-line text block.
  */
 namespace Melrovik.Client.AutoUpdater
 {
@@ -40,7 +43,7 @@
             }
             set
             {
-                this.mLastVersion = value;
+                this.mLastVersion = CheckNotNegative(value, "LastVersion");
             }
         }
         public string LastClientType
@@ -51,7 +54,7 @@
             }
             set
             {
-                this.mLastClientType = value;
+                this.mLastClientType = CheckSingleLine(value, "LastClientType");
             }
         }
         public string ClientType
@@ -62,7 +65,7 @@
             }
             set
             {
-                this.mClientType = value;
+                this.mClientType = CheckSingleLine(value, "ClientType");
             }
         }
         public string FriendlyName
@@ -73,7 +76,7 @@
             }
             set
             {
-                this.mFriendlyName = value;
+                this.mFriendlyName = CheckSingleLine(value, "FriendlyName");
             }
         }
         public string Path
@@ -84,7 +87,7 @@
             }
             set
             {
-                this.mPath = value;
+                this.mPath = CheckSingleLine(value, "Path");
             }
         }
         public bool MustUpdate
@@ -121,8 +124,8 @@
             }
         }
         /// <summary>
-        /// The size is only stored and printed here; nothing in this class compares it against a
-        /// real file.
+        /// A negative size is rejected. Otherwise the size is only stored and printed here; nothing
+        /// in this class compares it against a real file.
         /// </summary>
         public long FileSize
         {
@@ -132,7 +135,7 @@
             }
             set
             {
-                this.mFileSize = value;
+                this.mFileSize = CheckNotNegative(value, "FileSize");
             }
         }
         public string MD5
@@ -143,8 +146,39 @@
             }
             set
             {
-                this.md5 = value;
-            }
+                this.md5 = CheckSingleLine(value, "MD5");
+            }
+        }
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it holds a carriage return or line feed.
+        /// ToString prints each of these values inside one quoted line, so a break would split a
+        /// single property across several lines of the block. Null stays allowed as "not set".
+        /// </summary>
+        private static string CheckSingleLine(string value, string propertyName)
+        {
+            if (value != null && value.IndexOfAny(LineBreakChars) >= 0)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " must not contain a line break.", propertyName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero. Zero stays allowed, as it
+        /// is the default of an unset field.
+        /// </summary>
+        private static long CheckNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
         }
         /// <summary>
         /// Builds a header line, then one quoted name/value line per property, each ending in CRLF
